The set square's scale loses marks near its far end. A whole-centimetre tick is only drawn when its number fits beside it, so an edge whose scale ends on or just after a centimetre shows no tick there at all, and the tenth that closes the scale is never drawn either. A 5 cm leg therefore stops at 4.9. Every tenth up to and including the end of the scale should have its tick, whether or not a number fits, and the last centimetre should still show its number without running past the scale's end. Otherwise people misread the length.

The scale on each edge comes from two loops in DrawEdgeScale. The first walks tenths and puts minor and half ticks into their buffers, stepping over every multiple of ten because, as its comment says, integer centimetres get majors only. The second walks whole centimetres, and it is responsible for both the major tick and the number. The trouble lies in how these two divide the work.

In the centimetre loop the three label checks come before MajorLines.Add. If the number would reach back over the start, run past the end, or crowd the previous number, the loop continues and the tick goes with it. The comment there admits as much. The tenths loop has already declined that position, so nothing marks it. A rule about where text fits ends up deciding where a measurement exists, which is the wrong way round for a measuring tool.

The check that matters in practice is the one at the end. A number is centred on its tick, so whenever the scale finishes less than half a number's width beyond a whole centimetre, the sum of offset and halfW exceeds end. When the scale finishes exactly on a centimetre, that is always so. Round leg lengths are the most natural ones to pick, and they are precisely the ones that lose their final tick.

There is a second, smaller hole. The tenths loop runs while i is less than maxTenth, so the tenth that closes the scale is never drawn. For a whole length that hardly shows, because the position would be a major anyway, but a scale of 5.3 cm stops at 5.2.

Take a leg of 5.0 cm at s = 1, with the scale starting 20 DIP from the corner, and assume a one-digit number about 8 DIP wide. A centimetre is about 37.795 DIP, so the scale ends near 208.98. Today the tenths loop goes from 1 to 49, and the centimetre loop finds offset 208.98 plus halfW 4, which is 212.98 and too far, so it skips both the number and the tick. The last mark is the minor one at 4.9. With the new loop, i = 50 is reached and lands in MajorLines with the 14 DIP length, and the 5 is centred near 204.98 so that it finishes exactly at 208.98.

A leg of 5.1 cm shows the gap more plainly. The end is near 212.75 while the number 5 would still need 212.98, so it is rejected and takes its tick along. The tenths loop stops at 50, which it steps over. The scale again ends at 4.9, two tenths short. Under the new rules ticks 50 and 51 both appear, and the 5 moves back by roughly a quarter of a DIP.

I want a single loop to own every tick. It runs from 1 to maxTenth inclusive and picks the buffer and the length from the index alone: a multiple of ten is major, any other multiple of five is half, the rest are minor. No position can then fall between two loops. The smaller repair would be moving MajorLines.Add above the label checks, but that leaves two loops with two ends to keep in step, and the missing closing tenth would need its own correction.

Numbers then become a separate step, DrawCmLabels, which only decides about text. It keeps the existing rules for the start of the scale and for the gap of 2·s between neighbours, folded into one lower bound called minStart. It begins at first and moves past each number once that number is drawn. A number that fails the test is still left out, but its tick is no longer at stake.

For the number at the end I considered three options. Leaving it out would restore the tick but leave the most important mark on the edge without a value. Letting it run past the end would push it into the corner area that the present check deliberately keeps clear. Sliding it back until it finishes at the end stays within the stretch numbers may already occupy, and since the tick itself never lies meaningfully beyond the end, the shift is at most half the number's width. For a single digit at s = 1 that is about a millimetre on the scale, which still reads as belonging to its tick.

Sliding could in principle bring the last number too close to the one before it. Consecutive centimetres are about 37.8 DIP apart at s = 1 and the text is set at 14, so one- and two-digit numbers have ample room. The minStart test runs after the slide in any case, so if a collision ever did happen the later number would simply be dropped.

Rounding deserves some care now that the final index counts. The 1e-6 nudge exists so that a length a hair below a tenth still reaches it, yet both loops afterwards compare offset with end plus 1e-6 in DIPs, which is a tighter tolerance at s = 1. A length of 2.99999995 yields maxTenth 30, but its offset overshoots end by about 1.9e-6 and the loop would break. That hardly mattered while the last tenth was excluded; it would now defeat the nudge. The index bound already limits the overshoot to a tiny fraction of a DIP, so I drop the distance check and derive maxCm from maxTenth, which gives ticks and numbers the same notion of where the scale ends.

Several things should stay put. The tick lengths, the inset, the font size of 14·s, the label depth and the upright flip of the text all keep their values. Numbers are still drawn before the tick buffers are flushed. The angle is the same for every number on an edge, so DrawCmLabels can work it out once before its loop. SetSquareTickVisualHost calls Redraw with the visual, the model and its cached pixels-per-DIP value, and that call needs no change.

A few comments describe the old behaviour and have to follow: the overview at the top, which says labels are drawn while ticks are gathered, the summary of DrawEdgeScale, and the remark about which tenths the loop covers. The class summary is a good place to state the rule that ticks do not depend on numbers, since that is the property someone could easily break again later.

A test can call Redraw on a DrawingVisual and walk the resulting drawing. It should pin that a 5.0 cm leg has five major ticks with the last at the end of the scale, that 5.1 has a major at 5 followed by a minor at 5.1, and that 5.3 closes with its own tick. It should also check that the last number's extent along the edge never passes the end, and that on a 5.5 cm leg the numbers remain centred on their ticks as they are now. Building a model with those exact leg lengths probably goes through SetSquareModel, whose constraints still have to be checked.

@@ -2,8 +2,8 @@
  * Draws a set-square's centimetre scale along each of its three triangle edges into a
  * DrawingVisual, followed by faint divider lines inside the scale bands. Redraw gets the
  * triangle's corners and corner clearances from SetSquareGeometry and calls DrawEdgeScale once per
- * edge. DrawEdgeScale gathers tick segments into shared static buffers and draws cm labels as it
- * goes. FlushLines then emits each tick kind as one frozen StreamGeometry. Formatted labels and
+ * edge. DrawEdgeScale gathers tick segments into shared static buffers and has DrawCmLabels place
+ * the numbers. FlushLines then emits each tick kind as one frozen StreamGeometry. Formatted labels and
  * pens are cached by rounded size, DPI and thickness, so repeated redraws at the same scale reuse
  * them.
  */
@@ -19,6 +19,8 @@
     /// Draws the set-square scale marks (0.1 cm, 0.5 cm and cm ticks with
     /// cm labels) along the two legs and the hypotenuse of the triangle,
     /// plus faint divider lines at the inner edge of the scale bands.
+    /// Every tenth up to the end of a scale has its tick, whether or not
+    /// a label fits next to it.
     /// </summary>
     internal static class SetSquareTickRenderer
     {
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Tick positions are measured as distances along the edge from e0, starting at scaleStart
-        /// and ending at scaleStart plus maxCmLeg centimetres. Each tick begins tickInset from the
-        /// edge and runs along the inward normal n.
+        /// and ending at scaleStart plus maxCmLeg centimetres; a tick that falls on the end is
+        /// drawn. Each tick begins tickInset from the edge and runs along the inward normal n.
         /// </summary>
         private static void DrawEdgeScale(
             DrawingContext dc,
@@ -140,7 +142,6 @@
             double halfLen = 10.0 * s;
             double majorLen = 14.0 * s;
             double tickInset = 4.0 * s;
-            double fontSize = 14.0 * s;
             double zeroLen = 12.0 * s;
             double labelGap = 1.0 * s;
 
@@ -156,9 +157,10 @@
             }
 
             // The 1e-6 nudge keeps floating-point results such as 29.999999 from flooring one
-            // tenth short: maxCmLeg 2.9999999 still gives maxTenth 30 and maxCm 3.
-            int maxCm = Math.Max(0, (int)Math.Floor(maxCmLeg + 1e-6));
+            // tenth short: maxCmLeg 2.99999999 still gives maxTenth 30 and maxCm 3. Centimetres
+            // are counted from the tenths, so ticks and labels agree on where the scale ends.
             int maxTenth = Math.Max(0, (int)Math.Floor(maxCmLeg * 10 + 1e-6));
+            int maxCm = maxTenth / 10;
             // Label centres sit this far along n plus half the label height: 4 + 14 + 1 = 19 DIP
             // at s = 1, just past the end of a major tick.
             double labelMargin = tickInset + majorLen + labelGap;
@@ -186,26 +188,28 @@
                 ZeroLines.Add((zeroInner, zeroOuter));
             }
 
-            // Minor (0.1 cm) and half (0.5 cm) ticks.
-            for (int i = 1; i < maxTenth; i++)
-            {
-                // The loop covers tenths 1 through maxTenth − 1. For maxCmLeg 5.0 that is i =
-                // 1…49, skipping 10, 20, 30 and 40, which the major loop draws.
-                if (i % 10 == 0)
-                {
-                    continue; // integer cms get majors only
-                }
+            // One tick per tenth, up to and including the end of the scale. For maxCmLeg 5.0 that
+            // is i = 1…50, with major ticks at 10, 20, 30, 40 and 50.
+            for (int i = 1; i <= maxTenth; i++)
+            {
                 // At s = 1, i = 3 lands 3 × 3.7795 ≈ 11.34 DIP past first.
                 double offset = first + i * cmPix / 10.0;
-                if (offset > end + 1e-6)
-                {
-                    break;
-                }
-
-                // Every fifth tenth (0.5, 1.5, …) becomes a 10·s half tick; the others are 6·s
-                // minor ticks.
-                bool half = i % 5 == 0;
-                double tickLen = half ? halfLen : minorLen;
+
+                // Whole centimetres become 14·s major ticks and the halves between them (0.5,
+                // 1.5, …) 10·s half ticks; the others are 6·s minor ticks.
+                List<(Point A, Point B)> lines = MinorLines;
+                double tickLen = minorLen;
+                if (i % 10 == 0)
+                {
+                    lines = MajorLines;
+                    tickLen = majorLen;
+                }
+                else if (i % 5 == 0)
+                {
+                    lines = HalfLines;
+                    tickLen = halfLen;
+                }
+
                 Point p = new(
                     e0.X + ux * offset,
                     e0.Y + uy * offset);
@@ -216,62 +220,91 @@
                     tickInner.X + n.X * tickLen,
                     tickInner.Y + n.Y * tickLen);
 
-                (half ? HalfLines : MinorLines).Add((tickInner, tickOuter));
-            }
-
-            // Major (cm) ticks and labels.
-            double lastLabelEnd = double.NegativeInfinity;
+                lines.Add((tickInner, tickOuter));
+            }
+
+            DrawCmLabels(dc, e0, new Vector(ux, uy), n, s,
+                first, end, cmPix, maxCm, labelMargin, pixelsPerDip);
+
+            // Stroke widths grow with tick importance: minor 0.55, half 0.9, zero 1.0 and major
+            // 1.2, all times s.
+            FlushLines(dc, ZeroLines, Pens.Get(1.0 * s));
+            FlushLines(dc, MinorLines, Pens.Get(0.55 * s));
+            FlushLines(dc, HalfLines, Pens.Get(0.9 * s));
+            FlushLines(dc, MajorLines, Pens.Get(1.2 * s));
+        }
+
+        private static void FlushLines(
+            DrawingContext dc, List<(Point A, Point B)> lines, Pen pen)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            StreamGeometry g = new();
+            using (StreamGeometryContext sg = g.Open())
+            {
+                // Each segment is its own open, unfilled figure, so a single geometry and a single
+                // DrawGeometry call carry every line of one kind.
+                foreach ((Point a, Point b) in lines)
+                {
+                    sg.BeginFigure(a, isFilled: false, isClosed: false);
+                    sg.LineTo(b, isStroked: true, isSmoothJoin: false);
+                }
+            }
+            // Freezing makes the geometry read-only before it is handed to the drawing context.
+            g.Freeze();
+            dc.DrawGeometry(null, pen, g);
+        }
+
+        /// <summary>
+        /// Draws the number of each whole centimetre next to its major tick. A number that would
+        /// run past the end of the scale is slid back along the edge until it finishes there, by
+        /// about half its width at most. A number without room is left out; its tick stays.
+        /// </summary>
+        private static void DrawCmLabels(
+            DrawingContext dc,
+            Point e0,
+            Vector unit,
+            Vector n,
+            double s,
+            double first,
+            double end,
+            double cmPix,
+            int maxCm,
+            double labelMargin,
+            double pixelsPerDip)
+        {
+            double fontSize = 14.0 * s;
+
+            // Labels follow the edge direction, flipped so they stay upright. Atan2 returns
+            // −180…180 degrees; an edge pointing leftward, e.g. direction (−1, 0) giving 180°, is
+            // turned a further 180° so the text does not read upside down.
+            double angleDeg = Math.Atan2(unit.Y, unit.X) * 180.0 / Math.PI;
+            if (angleDeg > 90 || angleDeg < -90)
+            {
+                angleDeg += 180;
+            }
+
+            // The first label must not reach back over the start of the scale; each later one must
+            // stay 2·s clear of the label before it.
+            double minStart = first;
             for (int cm = 1; cm <= maxCm; cm++)
             {
-                double offset = first + cm * cmPix;
-                if (offset > end + 1e-6)
-                {
-                    break;
-                }
-
                 string label = cm.ToString(CultureInfo.InvariantCulture);
                 FormattedText ft = GetLabel(label, fontSize, pixelsPerDip);
                 double halfW = ft.Width * 0.5;
                 double halfH = ft.Height * 0.5;
-                // If a label would reach back over the start, go past the end, or come within 2·s
-                // of the previous label, it is skipped. Its major tick is skipped too, because the
-                // continue runs before MajorLines.Add.
-                if (offset - halfW < first) // too close to the clear end
+                // Centred on the tick, unless that would carry the label past the end.
+                double center = Math.Min(first + cm * cmPix, end - halfW);
+                if (center - halfW < minStart)
                 {
                     continue;
                 }
-                if (offset + halfW > end)
-                {
-                    continue;
-                }
-                if (offset - halfW < lastLabelEnd + 2.0 * s)
-                {
-                    continue;
-                }
-
-                Point p = new(
-                    e0.X + ux * offset,
-                    e0.Y + uy * offset);
-                Point inner = new(
-                    p.X + n.X * tickInset,
-                    p.Y + n.Y * tickInset);
-                Point tickOuter = new(
-                    inner.X + n.X * majorLen,
-                    inner.Y + n.Y * majorLen);
-                MajorLines.Add((inner, tickOuter));
 
                 Point pos = new(
-                    e0.X + ux * offset + n.X * (labelMargin + halfH),
-                    e0.Y + uy * offset + n.Y * (labelMargin + halfH));
-                // Labels follow the edge direction, flipped so they stay upright.
-                double angleDeg = Math.Atan2(uy, ux) * 180.0 / Math.PI;
-                // Atan2 returns −180…180 degrees; an edge pointing leftward, e.g. direction (−1,
-                // 0) giving 180°, is turned a further 180° so the text does not read upside down.
-                if (angleDeg > 90 || angleDeg < -90)
-                {
-                    angleDeg += 180;
-                }
-
+                    e0.X + unit.X * center + n.X * (labelMargin + halfH),
+                    e0.Y + unit.Y * center + n.Y * (labelMargin + halfH));
                 // The translate is pushed before the rotate, so the label turns about its own
                 // centre at pos; the two Pops undo both.
                 dc.PushTransform(new TranslateTransform(pos.X, pos.Y));
@@ -279,40 +312,8 @@
                 dc.DrawText(ft, new Point(-halfW, -halfH));
                 dc.Pop();
                 dc.Pop();
-                // Records where this label ends along the edge for the spacing check on the next
-                // label.
-                lastLabelEnd = offset + halfW;
-            }
-
-            // Stroke widths grow with tick importance: minor 0.55, half 0.9, zero 1.0 and major
-            // 1.2, all times s.
-            FlushLines(dc, ZeroLines, Pens.Get(1.0 * s));
-            FlushLines(dc, MinorLines, Pens.Get(0.55 * s));
-            FlushLines(dc, HalfLines, Pens.Get(0.9 * s));
-            FlushLines(dc, MajorLines, Pens.Get(1.2 * s));
-        }
-
-        private static void FlushLines(
-            DrawingContext dc, List<(Point A, Point B)> lines, Pen pen)
-        {
-            if (lines.Count == 0)
-            {
-                return;
-            }
-            StreamGeometry g = new();
-            using (StreamGeometryContext sg = g.Open())
-            {
-                // Each segment is its own open, unfilled figure, so a single geometry and a single
-                // DrawGeometry call carry every line of one kind.
-                foreach ((Point a, Point b) in lines)
-                {
-                    sg.BeginFigure(a, isFilled: false, isClosed: false);
-                    sg.LineTo(b, isStroked: true, isSmoothJoin: false);
-                }
-            }
-            // Freezing makes the geometry read-only before it is handed to the drawing context.
-            g.Freeze();
-            dc.DrawGeometry(null, pen, g);
+                minStart = center + halfW + 2.0 * s;
+            }
         }
 
         private static FormattedText GetLabel(string text, double fontSize, double pixelsPerDip)
